Validating a bulk dispute file gets slower with every row, even when the rows keep naming the same few merchants. Each row with a numeric merchant ID triggers its own merchant lookup, so a file of hundreds of disputes against one merchant asks the same question hundreds of times while the bank's user waits. The lookup cost should follow the number of different merchants in the file, not its row count. Row results, messages and numbering must stay as they are. It is acceptable that a merchant changed during validation is judged the same way throughout that file.

The slow part is the merchant check in `ToDetail`. For every row whose `MerchantId` cell is present and parses as a decimal, the condition calls `MerchantDBHelper.GetMerchantByMerchantId`, then compares the `BankId` of what comes back with the bank of the request. `Execute` calls `ToDetail` once per row and carries nothing from one row to the next, so the answer for a merchant is thrown away and fetched again on the next row that names it. Going by the name of the helper, each of those calls is probably a database round trip.

A dispute file is a natural place for repeated merchants, because one merchant can have many disputed amounts. Take 500 rows that all carry `1042`, a merchant of the bank. Under the present lines that is 500 lookups returning the same merchant. Under the new lines the first row looks it up and the other 499 read the kept answer, so there is one lookup, and every row still gets the same `merchant` to work with.

I keep the answers in a dictionary that `Execute` creates just before its loop and hands to `ToDetail`, with a small method, `FindBankMerchant`, doing the parse, the lookup and the bank comparison. The dictionary lives exactly as long as one upload. A static one would save more across uploads, but it would have to cope with merchants that move or disappear between files and with requests running at the same time. Both are real costs, and the repetition I can see in this code is within one file.

I also considered collecting all the distinct IDs first and resolving them before the loop. That would move any lookup failure ahead of the first row, whereas today a failure surfaces only when its own row is reached. Looking up at first use keeps that order and needs no second pass over the rows. Fetching every merchant of the bank in one query is another option, but it would need a helper I would first have to check for, and it would be wasteful for a short file from a large bank.

Negative answers need the same care as positive ones. If the bank is 3 and the cell `77` names a merchant of bank 9, each row with `77` is looked up today and gets "Merchant ID is not a merchant of the bank." The new lines store null for 77 after the first lookup, and `TryGetValue` tells a stored null from a missing key, so later rows get the same message with no further call. An unknown ID behaves the same way. A cell such as `abc` fails the parse and never reaches the lookup, now as before.

The key is the parsed decimal and not the cell text, so `1042` and `1042.0` share one entry, since equal decimals are equal keys. If the lookup throws, nothing is stored and the exception leaves the method as it does now. The one visible difference is timing: a merchant reassigned to another bank halfway through a file is now judged by its first answer for all rows of that file. I find that more sensible than a file whose rows disagree about one merchant.

Little else has to move. `ToDetail` gains a parameter, but it is private, so no caller elsewhere is touched, and the portal, which posts the request and reads back a `ValidateBulkDisputeRes`, sends and receives the same types. The local `merchantId` in `ToDetail` goes away because the parse now happens in `FindBankMerchant`. Saving each row is probably still a call of its own; I leave that alone, since batching it would need support from the helper.

A test should count lookups and compare the row outcomes. A file with `1042`, `1042.0`, `77`, `77`, `abc` and an empty cell should cause two lookups instead of four. The first two rows should be accepted as far as the merchant goes, the next three should carry the not-a-merchant message, and the last should say "Merchant ID is required." if, as I expect, an empty cell is read as null. A second run of the same file should look both merchants up again, which pins that nothing outlives an upload.

@@ -4,6 +4,7 @@
  * per row, numbered from 1: in the Saving status when ToDetail found no error, NotValid otherwise.
  * The master then gets Validated, PartialValidation or Invalid from the count of valid rows;
  * SaveBulkDispute accepts only the first two statuses and sends only Saving rows.
+ * A merchant that several rows name is looked up once per file, at the first of those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,13 @@
             };
             // The master is saved first because each detail needs its Id.
             master.Id = BulkDisputeMasterDBHelper.SaveBulkDisputeMaster(master);
+            // The merchants looked up so far, by id. It lives for this file only, so the next upload
+            // sees the merchants as they are then.
+            var bankMerchants = new Dictionary<decimal, Merchant>();
             var valid = 0;
             for (var i = 0; i < rows.Count; i++)
             {
-                var detail = ToDetail(rows[i], requestParameter.BankId);
+                var detail = ToDetail(rows[i], requestParameter.BankId, bankMerchants);
                 detail.BulkDisputeMasterId = master.Id;
                 detail.RowNum = i + 1;
                 detail.CreateDate = DateTime.Now;
@@ -78,12 +82,34 @@
             responseParameter.Success = SuccessEnum.Success;
         }
 
+        /// <summary>
+        /// The merchant of the bank that the cell names, null when it is not a number or names no merchant of the bank.
+        /// The answer for each id, null included, is kept in bankMerchants for the rows that follow.
+        /// </summary>
+        private static Merchant FindBankMerchant(string merchantCell, long bankId, Dictionary<decimal, Merchant> bankMerchants)
+        {
+            decimal merchantId;
+            if (!decimal.TryParse(merchantCell, out merchantId))
+                return null;
+            Merchant merchant;
+            if (!bankMerchants.TryGetValue(merchantId, out merchant))
+            {
+                merchant = MerchantDBHelper.GetMerchantByMerchantId(merchantId);
+                // A merchant of another bank is kept as null, like an unknown one: both are refused
+                // with the same message.
+                if (merchant != null && merchant.BankId != bankId)
+                    merchant = null;
+                bankMerchants.Add(merchantId, merchant);
+            }
+            return merchant;
+        }
+
         /// <summary>The dispute of the row, its validation message null when it can be made.</summary>
-        private static BulkDisputeDetails ToDetail(JObject row, long bankId)
+        private static BulkDisputeDetails ToDetail(JObject row, long bankId, Dictionary<decimal, Merchant> bankMerchants)
         {
             var detail = new BulkDisputeDetails { Reason = BulkFileRow.Cell(row, "Reason") };
             var errors = new List<string>();
-            decimal merchantId, amount;
+            decimal amount;
             bool isCredit;
             var merchantCell = BulkFileRow.Cell(row, "MerchantId");
             var amountCell = BulkFileRow.Cell(row, "Amount");
@@ -91,7 +117,7 @@
             Merchant merchant = null;
             if (merchantCell == null)
                 errors.Add("Merchant ID is required.");
-            else if (!decimal.TryParse(merchantCell, out merchantId) || (merchant = MerchantDBHelper.GetMerchantByMerchantId(merchantId)) == null || merchant.BankId != bankId)
+            else if ((merchant = FindBankMerchant(merchantCell, bankId, bankMerchants)) == null)
                 errors.Add("Merchant ID is not a merchant of the bank.");
             else
             {
